The total shown on a matrix header is always rounded to a whole number. Quantities are decimals, so items ordered in fractional amounts give misleading totals. A header whose items add up to 0.4 shows "0", which looks as if nothing was ordered under it. A total of 1.25 shows "1".

The header should show the real total with as many decimals as it actually has. Whole totals must look exactly as they do today, including thousand separators and the current culture's formatting. The header must never suggest an empty or different order than the one the view model holds.

Today RefreshQuantity asks the view model for GetQuantityForMatrixHeader(HeaderInfo.Id), replaces a missing value with 0.0m and formats the result with "N0". The value is a nullable decimal, so the model clearly allows fractional quantities. "N0" keeps no decimal digits and rounds the value to an integer before adding group separators. The label therefore never matches a fractional total. It also does not say that rounding happened, which is the real defect.

Take two example inputs under the present lines, assuming an English culture. A header whose items total 0.4 shows "0". That is the same text as a header with nothing ordered, and the same as the null case. A total of 1.25 shows "1". A total of 1250.00 shows "1,250", which is correct. The bug only shows up when a total has a non-zero fractional part. That happens exactly when items are ordered in non-whole amounts, and then the header hides them.

What I want is the smallest number of decimals that shows the value exactly, with the grouping "N0" already gives. "N0" becomes "N" followed by that count. The count comes from the value itself. Starting at zero, I raise it until decimal.Round(quantity, scale) equals quantity, and I stop at 28, the largest count decimal.Round accepts. Decimal equality ignores trailing zeros, so 1250.00 passes at scale 0 and still comes out as "1,250". 1.250 fails at 0 and at 1, passes at 2, and shows "1.25". 0.4 passes at 1 and shows "0.4". The null case still becomes 0.0m. That passes at scale 0 and shows "0" as before.

The code suggests other ways to get there. A fixed format such as "N2" would be simpler, but every whole total would then change from "12" to "12.00". That touches every header in every catalog, even though their numbers are already right, and it still rounds anything with three or more decimals. A custom pattern like "#,##0.###" avoids the trailing zeros, but it also caps the decimals at an arbitrary count. It hard-codes a grouping shape instead of using the culture's number format, as "N" does. Some people normalize a decimal by dividing it by one with many trailing zeros and then reading its scale from decimal.GetBits. That is compact but obscure, and how it treats zero is easy to get wrong. The rounding loop is plain, uses only decimal.Round and the existing ToString call, and stops after at most 29 checks.

I put this in a small static helper, FormatQuantity, next to RefreshQuantity. RefreshQuantity is the only place the label text is set. The QuantityChanged handler in the constructor calls RefreshQuantity rather than formatting the quantity argument it receives. So fixing RefreshQuantity covers both the first display and every later update. The helper is private, so nothing outside the class changes. Callers that build the header with the context, the header entry and the view model, and look it up as a child of the headers layout, still get the same type and constructor.

Edge cases. Negative totals, which could probably come from returns or corrections, round and compare the same way. -0.5 shows "-0.5" instead of "-0" or "-1". A total with more than 28 decimals cannot exist in a decimal, so the bound of 28 is only a safety stop, and "N28" is still a valid format string. Culture stays as it was: ToString is still called without a format provider, so decimal and group separators follow the current culture just as "N0" did. In a culture that uses a comma as decimal separator, 0.4 shows as "0,4". When AddItemPerOrderType is set, the field is Gone. RefreshQuantity still runs once from the constructor, and the new text is simply not visible, as before.

The class comment at the top says the header shows the total quantity ordered under its id. I extend it to say the total is shown with its fractional part and whole totals look as before, so the next reader does not put rounding back. No other comment talks about formatting.

A test should fix these facts under an English culture. A null quantity gives "0". 12 and 1250.00 give "12" and "1,250", unchanged from today. 0.4 gives "0.4" rather than "0". 1.250 gives "1.25" with no trailing zero. -0.5 gives "-0.5". It is also worth one check under a culture with a comma decimal separator, to confirm that the separators still come from the culture and not from the code.

Nothing else in the header changes. The click still selects by the header id with a null child id. The QuantityChanged filter still compares MatrixHeaderId against the header id. LoadValues still fills the code and description labels the same way. The view model is asked for the same total as before; only the text built from that total changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a matrix header for a MatrixEntry fixed at construction: its code, description and the
- * total quantity ordered under its id. Unless the catalog adds items per order type, a click
+ * total quantity ordered under its id. The total keeps its fractional part instead of being
+ * rounded to a whole number; whole totals look as they always did. Unless the catalog adds items per order type, a click
  * selects every item with this header id. The total is re-read whenever the shared MatrixViewModel
  * reports a change to an item with the same header id.
  */
@@ -71,7 +72,24 @@
         public void RefreshQuantity()
         {
             var quantity = _viewModel.GetQuantityForMatrixHeader(HeaderInfo.Id);
-            _quantityField.Text = (quantity ?? 0.0m).ToString("N0");
+            _quantityField.Text = FormatQuantity(quantity ?? 0.0m);
+        }
+
+        /// <summary>
+        /// Formats a header total with the grouping of "N0" but without rounding away its
+        /// fractional part: 1250.00 gives "1,250", 0.4 gives "0.4" and 1.250 gives "1.25".
+        /// </summary>
+        static string FormatQuantity(decimal quantity)
+        {
+            // Use the fewest decimals that still show the total exactly; decimal equality
+            // ignores trailing zeros, so whole totals stay at zero decimals.
+            var scale = 0;
+            while (scale < 28 && decimal.Round(quantity, scale) != quantity)
+            {
+                scale++;
+            }
+
+            return quantity.ToString("N" + scale);
         }
 
         void LoadValues()
